The main window tests can only say yes. When a test runs a menu command, every input box it meets is confirmed with OK, and a message box can be answered Yes or merely closed. Nothing covers a user who backs out of connecting to a gateway, entering the service mode password or resetting a device to factory settings. We want tests for those three cases, showing that nothing happens when the user cancels or says No. Answers a test supplies that no dialog ever uses should also fail that test instead of going unnoticed.

RunCommand is the way most of these tests answer the dialogs of a menu command. It puts the given answers in a queue and hands Answering a callback that decides what to do with each form. For an InputBox it takes the next answer, writes it to Value and sets DialogResult.OK. For any other form it looks at the head of the queue, answers Yes if that is "Yes", and otherwise sets DialogResult.Cancel. So there is no way to say that an input box is cancelled, nor to press No.

That is a real gap, because the commands driven here are ones where backing out matters. A factory reset changes the device, connecting opens a network connection, and service mode unlocks commands such as that reset. The reset test confirms the question and checks that the light goes from Time to Manual. It would pass just as well if the command ignored the answer and reset the device every time.

There is a second, quieter weakness in the same method. An input box that finds the queue empty makes Dequeue throw, so too few answers fail the test. Too many do not: whatever stays in the queue is simply dropped when the method returns. Once answers can mean "cancel" or "No", that matters more, since a test could pass a refusal that no dialog ever took and still look as if it had checked something.

For cancelling I want a value that cannot be confused with typed text. A word such as "Cancel" could in principle be what a test wants to type into a box, whereas null never can be. A bare null at the call site would be a trap, though: with a params array, passing the null literal alone hands over a null array, not an array with one null in it, and the Queue constructor rejects that. A string constant named Cancelled, with the value null, avoids this. Its type is string, so the compiler wraps it in an array, and the call reads as what the user does.

For message boxes I keep the existing convention and let "No" work the way "Yes" does. Using the default, which sets Cancel, as the refusal would be weaker. A question asked with Yes and No buttons is declined by No, and a command that compares its result with No would treat Cancel as something else. Everything other than those two words still leaves the box closed with Cancel, and leaves the head of the queue for the next input box.

Two inputs show the difference. Suppose the service mode command gets one null answer. Today Dequeue returns null, Value is set to null and the box closes with OK, so the command sees a confirmed box without a text. With the new callback the same answer sets DialogResult.Cancel and Value is not touched. The box's caption is still recorded in inputBoxes in both cases, so it is still removed from the returned list, and callers keep seeing message box captions only.

Now suppose the reset command gets "No". Today the head of the queue is not "Yes", so the question closes with Cancel, "No" stays in the queue, and nobody notices. With the change the box gets DialogResult.No, the queue is empty afterwards, and the returned list holds the question's title as before. For "Yes" the result is DialogResult.Yes both before and after, with the answer taken out of the queue.

The check for unused answers belongs right after Answering returns, as an Assert.Empty on the queue. I put it in the shared method and not in each test because every caller supplies its answers deliberately. The wrong password sequence, "1234" then "4711", is one to think through: the first input box takes "1234", the message box sees "4711" at the head and is closed without taking it, and the second input box takes it. The queue ends empty. The other callers should use up their answers too, since those are meant for particular boxes.

For the gateway I want a stand-in listening on the port, so that an attempt to connect would probably succeed and only the cancelling explains the absence of a connection. There are two places to back out, the host box and the port box, and both deserve a case. When the host box is cancelled, the test supplies nothing for the port. If the command asks for the port anyway, Dequeue throws and the test fails, which is exactly the behaviour I want pinned down.

For service mode the cases are cancelling straight away and cancelling after a wrong password. The first should bring no message box and leave the menu item unchecked. The second should bring the wrong password box once, then accept the cancel and again leave the item unchecked. I finish by entering the right password and expecting the item to be checked, so the test also shows that backing out does not block a later try and that the check mark it watches really does move.

For the factory reset, the new test needs the same preparation as the existing one: connect, get the light answering, load its properties, place it in a group, select it and turn service mode on. Those steps have to run in that order, and a second copy would be easy to let drift. I move them into a helper taking the port, SelectEntranceInServiceMode, and both tests call it. The Assert.True on CheckOnlineStatus moves along with them, so the existing test checks no less than it did.

The declined reset starts the light in Time mode, answers "No", and expects the question's title once and the mode still Time. By itself that could also hold if the command had stopped for some other reason after the question. So the same test then runs the command again with "Yes" and expects Manual. The only thing that differs between the two runs is the answer, which ties the result to it.

What I can't settle from the tests alone is how the commands treat a cancelled box internally. The natural reading is that a result other than OK ends the command, and that the service mode command asks again after a wrong password until it gets the right one or a cancel. If one of them behaves differently, the new case will fail, and that would point at the command and not at the tests. That still has to be checked by running them.

The comments on RunCommand need to follow. Its summary says a message box is answered Yes or else closed, and the comment above the queue says only input boxes and Yes take answers. Both become untrue and need to mention No, the cancelled input box and the failure on unused answers. The signatures of both overloads stay as they are, so every existing call is written the same way.

@@ -77,9 +77,15 @@
         }
 
         /// <summary>
+        /// The answer that cancels an input box; it is null, which no typed text can be.
+        /// </summary>
+        const string Cancelled = null;
+
+        /// <summary>
         /// Runs a menu command of the window and answers the dialogs it opens: each input box takes
-        /// the next answer; each message box is answered Yes where the next answer is "Yes", else
-        /// closed, and its caption returned; progress dialogs run on.
+        /// the next answer, or is cancelled where that is Cancelled; each message box is answered
+        /// Yes or No where the next answer is "Yes" or "No", else closed, and its caption returned;
+        /// progress dialogs run on. An answer that no dialog took fails the test.
         /// </summary>
         List<string> RunCommand(string command, params string[] answers)
         {
@@ -91,8 +97,8 @@
 
         List<string> RunCommand(Action command, params string[] answers)
         {
-            // Answers are used up in order by input boxes and by message boxes answered Yes; an
-            // input box met with the queue empty makes Dequeue throw and fails the test.
+            // Answers are used up in order by input boxes and by message boxes answered Yes or No;
+            // an input box met with the queue empty makes Dequeue throw and fails the test.
             var queue = new Queue<string>(answers);
             var inputBoxes = new List<string>();
             var captions = Answering(window, command, form =>
@@ -100,12 +106,22 @@
                 if (form is InputBox box)
                 {
                     inputBoxes.Add(box.Text);
-                    box.Value = queue.Dequeue();
-                    box.DialogResult = DialogResult.OK;
+                    string answer = queue.Dequeue();
+                    if (answer == Cancelled)
+                        box.DialogResult = DialogResult.Cancel;
+                    else
+                    {
+                        box.Value = answer;
+                        box.DialogResult = DialogResult.OK;
+                    }
                 }
+                else if (queue.Count > 0 && (queue.Peek() == "Yes" || queue.Peek() == "No"))
+                    form.DialogResult = queue.Dequeue() == "Yes" ? DialogResult.Yes : DialogResult.No;
                 else
-                    form.DialogResult = queue.Count > 0 && queue.Peek() == "Yes" && queue.Dequeue() != null ? DialogResult.Yes : DialogResult.Cancel;
+                    form.DialogResult = DialogResult.Cancel;
             });
+            // An answer still in the queue was meant for a dialog that never appeared.
+            Assert.Empty(queue);
             // Removing the input boxes' captions from what Answering returned leaves the message
             // box captions the callers assert on; Remove takes out one occurrence per input box.
             inputBoxes.ForEach(caption => captions.Remove(caption));
@@ -124,6 +140,26 @@
             // The control shown in the right panel of splitMain: null when the panel is empty, and
             // an exception if it holds more than one.
             get { return Find<SplitContainer>(window, "splitMain").Panel2.Controls.Cast<Control>().SingleOrDefault(); }
+        }
+
+        /// <summary>
+        /// Connects to the stand-in gateway on the port, selects its light Entrance in the device
+        /// tree and turns service mode on, so that the service commands apply to that light.
+        /// </summary>
+        void SelectEntranceInServiceMode(int port)
+        {
+            controller.ConnectNetwork("127.0.0.1", port, true);
+            var light = Light(Entrance);
+            // The steps run in this order: the light answers, its properties are loaded, it is
+            // placed in a group and selected in the tree, and service mode is turned on; only
+            // then can a test run a service command.
+            Assert.True(light.CheckOnlineStatus());
+            light.RefreshDeviceProperties(slControlDevice.AutoLoadDeviceProperties, true);
+            controller.KnowDevicesTree.AddSubGroup("Street").AddDevice(controller.KnownDevices.GetItem(Entrance));
+            WaitUntil(() => GroupNode("Street")?.Nodes.Count == 1);
+            Find<TreeView>(window, "deviceTree").SelectedNode = GroupNode("Street").Nodes[0];
+            Settings.Default.SystemPassword = new WirelessPassword(4711);
+            RunCommand("ToggleServiceMode", "4711");
         }
 
         GroupTreeViewNode GroupNode(string name)
@@ -217,6 +253,25 @@
         }
 
         [Fact]
+        public void CancellingAGatewayInputBoxDoesNotConnect()
+        {
+            int port = FreePort();
+            // A gateway listens on the port, so only the cancelling keeps the program from
+            // connecting.
+            using (StandIn(port))
+            {
+                // Cancelled at the host: the port must not be asked for, as there is no answer
+                // left for a second input box.
+                Assert.Empty(RunCommand("ConnectNetworkGateway", Cancelled));
+                Assert.False(controller.IOController.IsConnected);
+
+                // Cancelled at the port, with the host already given.
+                Assert.Empty(RunCommand("ConnectNetworkGateway", "127.0.0.1", Cancelled));
+                Assert.False(controller.IOController.IsConnected);
+            }
+        }
+
+        [Fact]
         public void ExportThenImportKeepsDevicesAndGroups()
         {
             Light(Entrance);
@@ -270,6 +325,26 @@
         }
 
         [Fact]
+        public void CancellingTheServiceModePasswordLeavesServiceModeOff()
+        {
+            Settings.Default.SystemPassword = new WirelessPassword(4711);
+            var menu = window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == "Service &mode...");
+
+            // Cancelled right away: no message box, and service mode stays off.
+            Assert.Empty(RunCommand("ToggleServiceMode", Cancelled));
+            Assert.False(menu.Checked);
+
+            // Cancelled when asked again after a wrong password.
+            var captions = RunCommand("ToggleServiceMode", "1234", Cancelled);
+            Assert.Equal(new[] { GlobalStrings.ServiceModePassword_WrongPasswordTitle }, captions);
+            Assert.False(menu.Checked);
+
+            // Backing out does not stand in the way of a later try with the right password.
+            Assert.Empty(RunCommand("ToggleServiceMode", "4711"));
+            Assert.True(menu.Checked);
+        }
+
+        [Fact]
         public void ServiceModeResetsTheSelectedDeviceToFactorySettings()
         {
             int port = FreePort();
@@ -277,23 +352,33 @@
             var entrance = new StandInDevice { Address = "00A10001", HWType = HWDeviceTypes.iLight_MSX, Firmware = "0.111", Name = "Entrance", OperationMode = OperationModes.Time };
             using (StandIn(port, entrance))
             {
-                controller.ConnectNetwork("127.0.0.1", port, true);
-                var light = Light(Entrance);
-                // The steps run in this order: the light answers, its properties are loaded, it is
-                // placed in a group and selected in the tree, and service mode is turned on; only
-                // then is the reset command run.
-                Assert.True(light.CheckOnlineStatus());
-                light.RefreshDeviceProperties(slControlDevice.AutoLoadDeviceProperties, true);
-                controller.KnowDevicesTree.AddSubGroup("Street").AddDevice(controller.KnownDevices.GetItem(Entrance));
-                WaitUntil(() => GroupNode("Street")?.Nodes.Count == 1);
-                Find<TreeView>(window, "deviceTree").SelectedNode = GroupNode("Street").Nodes[0];
-                Settings.Default.SystemPassword = new WirelessPassword(4711);
-                RunCommand("ToggleServiceMode", "4711");
+                SelectEntranceInServiceMode(port);
 
                 // The one message box, titled DeviceResetMsgBox_Title, is answered with the "Yes".
                 var captions = RunCommand("ResetDeviceToFactorySettings", "Yes");
 
                 Assert.Equal(new[] { GlobalStrings.DeviceResetMsgBox_Title }, captions);
+                Assert.Equal(OperationModes.Manual, entrance.OperationMode);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheFactoryResetLeavesTheDeviceAsItIs()
+        {
+            int port = FreePort();
+            // The light starts in Time mode, so a reset would show as the change to Manual.
+            var entrance = new StandInDevice { Address = "00A10001", HWType = HWDeviceTypes.iLight_MSX, Firmware = "0.111", Name = "Entrance", OperationMode = OperationModes.Time };
+            using (StandIn(port, entrance))
+            {
+                SelectEntranceInServiceMode(port);
+
+                // The question is asked once and answered No: the light keeps its mode.
+                var captions = RunCommand("ResetDeviceToFactorySettings", "No");
+                Assert.Equal(new[] { GlobalStrings.DeviceResetMsgBox_Title }, captions);
+                Assert.Equal(OperationModes.Time, entrance.OperationMode);
+
+                // The same command answered Yes does reset it, so it was the No that prevented it.
+                RunCommand("ResetDeviceToFactorySettings", "Yes");
                 Assert.Equal(OperationModes.Manual, entrance.OperationMode);
             }
         }
